The action replay test scene cycles through its list of tests forever. Once the last test finishes it wraps back to the first, so there is no way to run the suite a fixed number of times and then leave the final turn on screen for inspection. Developers should be able to set in the inspector how many full passes to run, and get a clear log message when the run ends. Leaving the setting alone must keep today's behaviour of looping forever, so existing scene tests that watch the replay label still work.

Right now `Start` invokes `testNames[0]` by name. Each test starts the `ThrowDartsAtPoints` coroutine, which ends by calling `TestFinished`. That method increments `curTestIndex`, resets it to 0 once it reaches `testNames.Count`, and invokes the next name. No branch ends the cycle, and its comment says so: the tests loop forever. That is fine for watching replays on a loop, but it is awkward when someone wants one clean run, or a handful, and then wants the darts of the last turn to stay where they landed.

I want a public inspector field, `passCount`, that counts full passes through `testNames`. I also want a private `completedPasses` counter. When the index wraps, the counter goes up. If `passCount` is positive and the counter has reached it, `TestFinished` logs that all tests finished, with the number of passes, and returns without invoking anything. When `passCount` is zero or negative, the wrap works exactly as it does today. The default of 0 keeps the current endless loop. That matters because a scene test elsewhere runs the scene for about 22 seconds and checks that the replay label appeared at some point. With the default, that test sees the same sequence as before.

I considered a plain boolean "loop" switch. A count covers that case, since 1 means run once, and it also allows a few repetitions for soak testing the replay controller. I also considered filtering `testNames` to pick individual tests, but that solves a different problem. The gap here is only that the run never ends.

Both `Start` and `TestFinished` need to launch "the test at `curTestIndex`", so I am moving the `Invoke` into a small helper, `RunCurrentTest`, in the helper region. The warning comment about invoking by name goes with it, because that is where the name-based call will now live. `Start` simply calls the helper, and since `curTestIndex` starts at 0 it still launches `testNames[0]` first. The `TestFinished` comment has to be rewritten, because "loop forever" is only true when `passCount` is not positive.

Here is an example with the three current tests and `passCount` set to 1. `Test180` runs and the index becomes 1. `TestBounceOuts` runs and the index becomes 2. `TestCheckout` runs, the index becomes 3, which is at least 3, so it resets to 0 and `completedPasses` becomes 1. Since 1 is at least 1, the log reads "All tests finished after 1 pass(es)" and nothing else is invoked. Under the present code that same point invokes `Test180` again. With `passCount` left at 0, the check `passCount > 0` fails and `RunCurrentTest` invokes `Test180` exactly as today.

A few edge cases. A pass counts even when `CanPlayActionReplayForTurn` refuses the replay, because `TestFinished` is still called at the end of the coroutine. That is the right behaviour, since the throws still happened. If someone lowers `passCount` in the inspector mid-run to below the passes already done, the `>=` comparison stops the run at the next wrap rather than never stopping. When the run stops, the darts of the last turn stay active, because `ClearDarts` is only called at the start of the next throw sequence. The replay label is already hidden by `ActionReplayPlaybackFinished`, so nothing is left half-shown. I am deliberately not adding a log line per test, so that default runs produce the same log output as before.

A test should pin down two things. With `passCount` at 1, no fourth test starts after `TestCheckout`, and the completion message appears once. With the default of 0, the scene keeps cycling and the replay label is still shown within the existing time budget.

@@ -22,6 +22,12 @@
 	
 	// has the current replay finished?
 	bool isReplayFinished;
+	
+	// number of full passes through the list of tests to run; zero or less loops forever
+	public int passCount = 0;
+	
+	// how many full passes through the list of tests have completed
+	private int completedPasses;
 
   public BullsiActionReplayController arController;
 
@@ -43,9 +49,7 @@
 		templateDart.gameObject.SetActive(false);
 		replayLabel.enabled = false;
 		
-		// Invoke by name runs the tests in the order of testNames; a renamed method breaks this
-		// silently.
-		Invoke(testNames[0], 0);
+		RunCurrentTest();
 	}
 	
 	#endregion
@@ -119,11 +123,21 @@
 	// called automatically when each test is finished
 	private void TestFinished()
 	{
-		// Wraps to the first test, so the tests loop forever.
+		// Wraps to the first test at the end of each pass; stops once passCount passes are done,
+		// or loops forever when passCount is zero or less.
 		if (++curTestIndex >= testNames.Count)
+		{
 			curTestIndex = 0;
-			
-		Invoke(testNames[curTestIndex], 0);
+			completedPasses++;
+			
+			if (passCount > 0 && completedPasses >= passCount)
+			{
+				Debug.Log("All tests finished after " + completedPasses + " pass(es)");
+				return;
+			}
+		}
+			
+		RunCurrentTest();
 	}
 	
 	#endregion
@@ -212,6 +226,13 @@
 		}
 	}
 	
+	private void RunCurrentTest()
+	{
+		// Invoke by name runs the tests in the order of testNames; a renamed method breaks this
+		// silently.
+		Invoke(testNames[curTestIndex], 0);
+	}
+	
 	private void ClearDarts()
 	{
 		foreach(var dart in darts)
